A vehicle can only be created blank or as a copy of another live vehicle. Code that already holds a saved vehicle record in a stream, such as one read back from a file or received from elsewhere, has no direct way to build a vehicle from it. It has to create a blank one and fill it separately, or build a throwaway source vehicle first. I want a way to construct a vehicle straight from a stream positioned at a saved record, given that record's length. It should reject obviously bad input clearly and leave the caller's stream open and where reading ended.

Today there are two ways in. The blank constructor sizes all 65 field buffers and then passes each segment from GetSegments to Getter.InstantiateClient. The copy constructor chains to it, asks the source vehicle to SaveToStream into a MemoryStream, rewinds, and calls LoadFromStream with copySource.DataLength. Everything needed to load a record into a fresh vehicle is already here. It is just tied to having an IAwnVehicle to save from. A caller whose record already sits in a stream cannot reach that path without first producing a source vehicle. The only other route is a blank vehicle followed by a separate LoadFromStream call, and whether that method is even reachable from outside is not something these lines settle.

So the gap is a constructor that takes the stream and the record length directly. It would chain to this() for the same reason the copy constructor does: every buffer must exist before LoadFromStream writes into it. Then it calls LoadFromStream(source, dataLength). The signature follows what the copy constructor already passes. LoadFromStream takes a stream and the length value that DataLength yields, so the new parameter is a Stream plus an int. DataLength is probably an int, given how it is passed along unchanged. If it turns out to be wider, that still has to be checked against the interface.

I considered rewriting the copy constructor to route through the new one, but it cannot be done cleanly. A constructor initializer cannot create and later dispose the MemoryStream the copy path owns. The copy constructor's `using var` and its `stream.Position = 0` rewind belong to the fact that it wrote the stream itself. So the copy constructor stays exactly as it is. The new constructor is a sibling that reuses the same two steps: blank construction, then LoadFromStream.

The ownership rules differ from the copy path, and the documentation needs to say so plainly. The caller's stream is read from its current position, not rewound, because the record may sit after other data. It is also not disposed, because the caller opened it and may still need it. After construction the stream is wherever LoadFromStream stopped reading. The copy constructor's comment about rewinding only applies to a stream that was just written, so it stays accurate where it is.

Input checks belong in this constructor because its arguments now come from arbitrary callers rather than from a vehicle that produced its own record. A null stream gets an ArgumentNullException naming source. A stream whose CanRead is false gets an ArgumentException, since nothing sensible can follow. A negative dataLength gets an ArgumentOutOfRangeException carrying the value. I deliberately do not restrict dataLength to the two lengths the blank constructor's summary gives, 823 and 1847 characters. LoadFromStream is the authority on which lengths it accepts, and it probably already handles the short and long layouts. Duplicating that rule here would risk rejecting something it copes with. Zero is also left to LoadFromStream for the same reason.

One edge case comes from C# ordering. The `: this()` initializer runs before the body, so the checks happen after the buffers are allocated and the segments handed to Getter.InstantiateClient. An invalid argument still aborts construction, so no half-filled vehicle reaches the caller. The blank setup simply runs first. I accept that rather than restructure the blank constructor, which other code probably relies on as it stands.

Overload resolution for existing callers does not change. The factory's `new AwnVehicle(copyVehicle)` and Clone's `new AwnVehicle(this)` pass a single argument, and the new constructor takes two, so both still bind to the copy constructor. A literal `new AwnVehicle(null)` also still binds there.

For concrete values, suppose a caller has a FileStream positioned at the start of a saved long record and passes 1847. Today there is no constructor to call with that. With the new lines, the vehicle is built blank, LoadFromStream reads the record, and the FileStream stays open, positioned past what was read. If the same caller passes -1, the new constructor throws ArgumentOutOfRangeException with ParamName dataLength and ActualValue -1 before LoadFromStream is touched. A write-only stream raises ArgumentException for source instead.

The surrounding text needs updating so it stays true. The file header says vehicles are built blank or copied. It should also say a vehicle can be filled from a record the caller holds, with both constructors running the blank one first. The blank constructor's summary, which lists the record lengths, gains a line saying either length can be read back through the stream constructor. The copy constructor's summary points readers to the stream constructor when they have no source vehicle. The checks need `using System;` for the exception types.

A test should pin down several things. Saving a vehicle to a MemoryStream, rewinding, and constructing from it with that vehicle's DataLength should give a vehicle whose own saved record matches byte for byte. A record placed after some leading bytes should load when the stream is positioned there, showing there is no hidden rewind. The stream should still be usable afterwards. Null, unreadable, and negative-length inputs should raise the three exceptions with the right parameter names.

@@ -1,10 +1,12 @@
 /*
  * Builds a vehicle as a fixed set of byte buffers, one per record field, and copies one vehicle
- * into another by passing its record through memory. The blank constructor sizes every buffer,
- * then hands each segment from GetSegments to Getter.InstantiateClient. The copy constructor runs
- * the blank constructor first, so every buffer exists before LoadFromStream fills it from the
- * source's saved record.
+ * into another by passing its record through memory, or fills a new vehicle from a record that a
+ * caller already holds in a stream. The blank constructor sizes every buffer, then hands each
+ * segment from GetSegments to Getter.InstantiateClient. The copy constructor and the stream
+ * constructor run the blank constructor first, so every buffer exists before LoadFromStream fills
+ * it, from the source's saved record or from the caller's stream.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using CyneRa.PelleRio.Interfaces;
@@ -22,6 +24,7 @@
     /// A blank vehicle. Field widths in bytes (two per character), in the order of the record:
     /// the first 49 fields and 33 characters of the last make the old record of 823 characters,
     /// all 65 fields the record of 1847 characters (see LoadFromStream).
+    /// A record of either length can also be read back through the stream constructor.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public AwnVehicle()
@@ -106,6 +109,8 @@
 
     /// <summary>
     /// A copy of another vehicle, taken through its record.
+    /// To read a record that was saved earlier, without a source vehicle, use the stream
+    /// constructor.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public AwnVehicle(IAwnVehicle copySource) : this()
@@ -120,4 +125,40 @@
         // is.
         LoadFromStream(stream, copySource.DataLength);
     }
+
+    /// <summary>
+    /// A vehicle filled from a record that SaveToStream wrote earlier, read from
+    /// <paramref name="source"/> starting at its current position.
+    /// </summary>
+    /// <param name="source">
+    /// The stream holding the record. It is read but neither rewound nor disposed: the caller
+    /// positions it at the start of the record and keeps ownership of it.
+    /// </param>
+    /// <param name="dataLength">
+    /// The length of the record, in the same unit that DataLength gives for the vehicle that
+    /// saved it.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="source"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="source"/> cannot be read.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="dataLength"/> is negative.</exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public AwnVehicle(Stream source, int dataLength) : this()
+    {
+        // The blank constructor has already sized every buffer, so LoadFromStream can fill them.
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+        if (!source.CanRead)
+        {
+            throw new ArgumentException("The stream cannot be read.", nameof(source));
+        }
+        if (dataLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dataLength), dataLength, "The record length cannot be negative.");
+        }
+        // Unlike the copy constructor, this one neither rewinds nor disposes the stream; the
+        // caller owns it and decides where the record starts.
+        LoadFromStream(source, dataLength);
+    }
 }
